The motor overview rows in the printed report show rated speed, torque and current, but neither rated power nor stall torque. Both figures are already formatted for the common overview, so a reader of the detailed rows has to look them up elsewhere in the report.

Let a report section ask for these two figures as one additional overview row, placed directly after the rated values. They should read the same as in the common overview, and a figure the motor data lacks should be marked as not available. Sections that do not ask for the row must print exactly what they print today.

GetMotorData assembles the overview rows of a motor. Its first row joins ratedSpeedText, ratedTorquetext and ratedCurrentText, and the next thing it builds is the cooling, inertia and IP row. Rated power and stall torque appear in neither. The common overview does handle them: GetMotorDataForCommonOverview formats RatedPower in kW and StallTorque in Nm and returns both as strings. So the figures are known and formatted in this class, and only the detailed rows leave them out.

The gap matters because these are figures people use to compare motors. Rated speed and rated torque let a reader estimate the power, but stall torque cannot be derived from the rated row at all. Someone who works from the detailed rows has to go to a different section for it. I want the rows to be able to carry both without forcing every section to grow.

That last point makes this an option and not a new fixed row. DriveSystemDataSource already calls GetMotorData with the axis as its first argument, and its printed layout should not change just because the base class learned something new. An optional boolean at the end of the parameter list, false by default, keeps existing calls compiling and gives them the same rows in the same order. A section that wants the figures passes includePowerAndStallTorque as true.

I considered appending the two values to the existing rated row. That cell already holds three values separated by slashes, and its header carries a subscript for each, so five would be hard to match up by eye. It would also make the content of one row depend on the option, which is harder to follow than one row being present or absent. A separate row straight after the rated values stays close to the related figures and leaves the first row alone.

Another route would be to call GetMotorDataForCommonOverview from GetMotorData and take two parts of its tuple. That reads well at first, but it fetches the basic and operational data again, although GetMotorData has both in hand at that point. It also collapses every missing case into empty strings, so the row could not tell easily why a figure is absent. Sharing only the formatting is the smaller and cleaner cut.

So I pull the two formatting expressions out into FormatRatedPower and FormatStallTorque and let both outputs use them. The unit, unit group and significant digits are then decided in one place, which is what makes the detailed row read the same as the common overview. For the common overview nothing changes: the arguments to FormatValueUnit are identical, and a motor without stall torque still yields an empty string there.

Missing data needs a deliberate decision in the new row. GetMotorData still builds its rows when the operational data is null, so the new row has to cope with that as well. StallTorque is nullable on its own, so a motor can have a rated power and no stall torque. An empty string would leave a dangling slash in the cell, so I print the translated ID_NotAvailable text for whichever figure is absent. The class already uses that text id in this method, for example for an unknown IP level, so it probably needs no new translation.

Take a motor with a rated power of 1.5 kW and a stall torque of 4.7 Nm. Today the list goes from the rated row straight to the cooling row, and neither number is printed. With the option on, a row sits between them whose text is the formatted 1.5 kW, a slash, and the formatted 4.7 Nm. The exact spacing and decimals are up to the format helper. With the option off, the list is what it is today.

Now take the same motor with StallTorque null. The common overview gives an empty string for it, before and after. The new row gives the formatted 1.5 kW, a slash, and whatever ID_NotAvailable translates to. If the operational data is null altogether, both halves of the row carry that text. In that case FormatRatedPower is never called, so it can safely assume it receives data.

The header follows the style of the rated row, which subscripts the translated rated text with sub tags. Power is written as P with that same subscript. Stall torque reuses the translated ID_Torque_M symbol with a zero as its subscript, the usual notation for torque at standstill. The zero is not a word, so it needs no translation, and I keep it as a named constant so its meaning is clear where the header is built. This way I do not depend on any text id that might not exist.

The figures are per motor, like the rated values beside them. When an axis drives its load with several motors, I do not multiply the power, because the common overview returns the motor count as a separate part and leaves the power as it is. The comments need care too: the one in GetMotorData that promises four rows stops being true once the option is set, and the summary of the method and the description at the top should mention the optional row.

A test should pin down a few things. Without the new argument, the number of rows and their texts stay as they are. With it, there is exactly one more row, at index 1, and its two halves equal the ratedPower and stallTorque strings from GetMotorDataForCommonOverview for the same motor. A motor without stall torque should show the not-available text in the second half only, and missing operational data should show it in both. An axis without a motor should still give an empty list even when the row is requested.

@@ -1,8 +1,9 @@
 /*
  * Assembles the motor sections of a printed report from an axis: a header line, tables of
  * operational values and operating points, overview rows of rated data, cooling, encoder and
- * brake, gearbox figures and a datasheet link. Every visible string passes through an
- * IFormatHelper, which both translates text ids and formats value-plus-unit output. Database reads
+ * brake with an optional row for rated power and stall torque, gearbox figures and a datasheet
+ * link. Every visible string passes through an IFormatHelper, which both translates text ids and
+ * formats value-plus-unit output. Database reads
  * go through IDBAdapterForMotors; GetMotorData and GetMotorDataForCommonOverview build on
  * GetMotorBasicData and GetMotorOperationalData and return empty results when the motor or its
  * data is missing. The only instance state is the injected datasheet service, which
@@ -50,6 +51,12 @@
     private const string motorShaftMountedElectricalBrakeImage = @"Desktop.Common.UI\Controls.CurveSymbolElectricalBrake4Print.xaml";
 
     /// <summary>
+    /// Subscript that marks the torque symbol as stall torque (torque at zero speed) in the
+    /// overview header; it is the same in every language and therefore not translated.
+    /// </summary>
+    private const string stallTorqueSubscript = "0";
+
+    /// <summary>
     /// Reconfigured by GetDatasheetLink on every call, before any link is generated from it.
     /// </summary>
     private readonly IDownloadableDatasheet _downloadableDatasheet;
@@ -281,15 +288,14 @@
             return (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0);
         }
 
-        // StallTorque is a nullable wrapper around a value with its own significant digits, so it
-        // takes two Value steps; without it the field is an empty string.
-        var stallTorque = operationalData.StallTorque.HasValue ? formatHelper.FormatValueUnit(operationalData.StallTorque.Value.Value, operationalData.StallTorque.Value.SigDigits,
-            UnitGroupId.Torque, UnitId.NewtonMeter) : string.Empty;
+        // Stall torque and rated power share their formatting with the optional row of
+        // GetMotorData; without a stall torque the field is an empty string.
+        var stallTorque = FormatStallTorque(operationalData, formatHelper);
 
         // Rated power, speed and torque each keep their own significant digits and are formatted
         // in kW, rpm and Nm; the motor count comes from the load distribution settings.
         return (motorBasicData.SeriesName,
-            formatHelper.FormatValueUnit(operationalData.RatedPower.Value, operationalData.RatedPower.SigDigits, UnitGroupId.ActivePower, UnitId.kW),
+            FormatRatedPower(operationalData, formatHelper),
             formatHelper.FormatValueUnit(operationalData.RatedSpeed.Value, operationalData.RatedSpeed.SigDigits, UnitGroupId.Speed, UnitId.rpm_rotations_per_minute),
             stallTorque,
             formatHelper.FormatValueUnit(operationalData.RatedTorque.Value, operationalData.RatedTorque.SigDigits, UnitGroupId.Torque, UnitId.NewtonMeter),
@@ -297,14 +303,16 @@
     }
 
     /// <summary>
-    /// Builds the overview rows for rated values, cooling method, inertia and IP class, encoder and brake
+    /// Builds the overview rows for rated values, cooling method, inertia and IP class, encoder and
+    /// brake. With includePowerAndStallTorque set, a row with rated power and stall torque follows
+    /// the rated values; by default it is left out.
     /// </summary>
     protected static List<MotorOverviewDataRow> GetMotorData(IReadOnlyAxis axis, double? terminalVoltage, int? converterSeriesId, IFormatHelper formatHelper,
-        IDBAdapterForMotors dbAdapterForMotors)
-    {
-        // Rows are added in a fixed order: rated values, cooling/inertia/IP, encoder, brake. The
-        // list is empty without a motor or basic data, but missing operational data still produces
-        // all four rows.
+        IDBAdapterForMotors dbAdapterForMotors, bool includePowerAndStallTorque = false)
+    {
+        // Rows are added in a fixed order: rated values, power/stall torque if requested,
+        // cooling/inertia/IP, encoder, brake. The list is empty without a motor or basic data, but
+        // missing operational data still produces every row.
         var result = new List<MotorOverviewDataRow>();
 
         var motor = axis.GetMotor();
@@ -340,6 +348,13 @@
         result.Add(new MotorOverviewDataRow(headerText, text));
 
 
+        // Rated power, stall torque
+        if (includePowerAndStallTorque)
+        {
+            result.Add(CreatePowerAndStallTorqueRow(operationalData, formatHelper));
+        }
+
+
         // Cooling method/ Inertia class/ IP class
         headerText = $"{formatHelper.GetTranslatedText("ID_CoolingMethod")} / {formatHelper.GetTranslatedText("ID_InertiaClass")} / {formatHelper.GetTranslatedText("ID_IPClass")}";
 
@@ -383,6 +398,43 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Builds the overview row with rated power and stall torque. A figure that the operational
+    /// data does not hold is printed as the translated ID_NotAvailable text.
+    /// </summary>
+    private static MotorOverviewDataRow CreatePowerAndStallTorqueRow(MotorOperationalData? operationalData, IFormatHelper formatHelper)
+    {
+        var headerText = $"P<sub>{formatHelper.GetTranslatedText("ID_Rated")}</sub> / " +
+            $"{formatHelper.GetTranslatedText("ID_Torque_M")}<sub>{stallTorqueSubscript}</sub>";
+
+        // Stall torque can be missing on its own, so the two figures are checked separately.
+        var notAvailableText = formatHelper.GetTranslatedText("ID_NotAvailable");
+        var ratedPowerText = operationalData is null ? notAvailableText : FormatRatedPower(operationalData, formatHelper);
+        var stallTorqueText = operationalData?.StallTorque.HasValue == true ? FormatStallTorque(operationalData, formatHelper) : notAvailableText;
+
+        return new MotorOverviewDataRow(headerText, $"{ratedPowerText} / {stallTorqueText}");
+    }
+
+    /// <summary>
+    /// Formats the rated power in kW with its own significant digits
+    /// </summary>
+    private static string FormatRatedPower(MotorOperationalData operationalData, IFormatHelper formatHelper)
+    {
+        return formatHelper.FormatValueUnit(operationalData.RatedPower.Value, operationalData.RatedPower.SigDigits, UnitGroupId.ActivePower, UnitId.kW);
+    }
+
+    /// <summary>
+    /// Formats the stall torque in Nm, or returns an empty string when the motor has none
+    /// </summary>
+    private static string FormatStallTorque(MotorOperationalData operationalData, IFormatHelper formatHelper)
+    {
+        // StallTorque is a nullable wrapper around a value with its own significant digits, so it
+        // takes two Value steps.
+        return operationalData.StallTorque.HasValue
+            ? formatHelper.FormatValueUnit(operationalData.StallTorque.Value.Value, operationalData.StallTorque.Value.SigDigits, UnitGroupId.Torque, UnitId.NewtonMeter)
+            : string.Empty;
+    }
 
     /// <summary>
     /// Returns false for a null motor, a null adapter, an empty base type from the order number
